Decoding a TeamSetting from a stream is not safe when the target already holds data. Its values are overwritten one at a time, so a stream that ends early or is malformed leaves a mix of new and old settings. The member map is also handed over with its old entries still in it, so members missing from the incoming data can linger.

A decode should either take effect completely or leave the setting as it was, and afterwards the map should hold exactly the members in the stream. The wire format must not change, and code holding the map object must keep seeing current contents.

UnMarshal currently hands each field straight to the stream: m_wQueueCfgID, m_eCollectionType, m_bIsPublic and m_bIsMatching go in by ref, and m_oMapAccountTeamSetting goes in as the live dictionary. Every successful read is therefore visible on the object at once, before anyone knows whether the remaining reads will succeed. That is harmless for a fresh instance that is thrown away on failure, but not for one that already carries a valid team configuration.

Two weaknesses follow from this. The first is partial application: if any read after the first one throws, the earlier fields already hold incoming values and the later ones still hold the previous values. The second is the map: nothing empties it before it is passed to the stream. Whether old members survive then depends entirely on what the stream's map overload does with a non-empty dictionary, which still has to be checked. This class should not lean on that either way.

Take a setting with m_wQueueCfgID 7, m_bIsPublic true and members 1001 and 1002, and a stream whose queue ID is 9 but which breaks off while the collection type is being read. Assuming the stream throws on short data, as it probably does, the present code leaves the object with queue ID 9 alongside the old collection type, flags and members. No sender ever described that combination. With the reads going into locals, the exception leaves the method before any field is touched, so the queue ID is still 7 and everything else matches it.

Now take the same starting object and a complete stream with queue ID 9, m_bIsPublic false, m_bIsMatching true and the single member 1003. If the stream only inserts what it reads, the present code ends with members 1001, 1002 and 1003. If an incoming key is already in the map, say 1001, the outcome is either an overwrite or a duplicate-key exception, depending on how the stream inserts. Decoding into an empty dictionary and then replacing the contents gives exactly 1003 in the first case, and no collision with old entries in the second.

The smallest repair would be to call Clear at the top of UnMarshal. It would deal with lingering members, but it makes the failure case worse: a broken stream would then wipe a good configuration instead of half-updating it. Clearing only the map just before its read has the same flaw on a smaller scale, because a failure inside the map would lose the old members, and the scalars would already have been overwritten. Reading everything first and storing it afterwards is the only one of these that covers both problems.

It would be simpler to assign the freshly decoded dictionary to m_oMapAccountTeamSetting, but the existing comment says deliberately that the field keeps its original dictionary. The field is public, so other code may be holding that reference, and swapping the object would leave such code looking at old members. I keep the identity and move the entries across: clear the live map, then copy each pair. The AccountTeamSetting values are the ones just decoded and the scratch dictionary is dropped afterwards, so nothing ends up shared between two settings.

The ref parameters need their locals assigned beforehand. I start them from the current field values rather than from literals. This gives the stream the same input it gets today, and it avoids writing the default collection type in yet another spot that would have to follow any later change. The local types match the field types, so the same stream overloads are chosen and the read order stays as it is. The bytes consumed are therefore the same and Marshal needs no change.

The storing step goes into a small private method, ApplyDecoded, so that UnMarshal reads as decode, then apply. It handles the map first, because clearing it is the one operation there that could fail if somebody has set the public field to null; in that case the scalars are still untouched. Its argument must never be the live map, since clearing would empty the source as well, and I say so in its comment. The cost is one extra dictionary and a copy per decode, which I expect to be small for a team.

Existing callers should see no difference on the normal path. PtcM2CNtf_TeamConfig and TeamData create a TeamSetting and clear it, and decoding into such an empty object gives the same result as before. The description at the top of the class says that the scalar reads use ref and the map is filled in place, which would mislead once the fields are no longer the read targets, so it has to be reworded too.

A test should pin down three things. Decoding a full stream into a populated setting must leave only the streamed members, including the case where the incoming map is empty. A stream cut off at various points, both between scalars and inside the map, must throw and leave all five fields as they were. And the dictionary reference taken before a successful decode must be the same object afterwards, with the new contents. A round trip through Marshal into a new instance is worth keeping beside these to confirm that the read order still matches.

@@ -1,9 +1,10 @@
 /*
  * Groups a queue config ID, a collection-type enum, two flags and a key-sorted map from 64-bit
  * keys to AccountTeamSetting, and serializes them through COctetsStream. Marshal and UnMarshal
- * walk the five fields in one order. The four scalar reads use ref, while the map is filled in
- * place. Clone copies by that round trip into a new instance, and Clear resets the scalars and
- * empties the map.
+ * walk the five fields in one order. UnMarshal decodes everything into locals first and stores
+ * the result only when the whole record has been read, so a failed read leaves the instance as
+ * it was. The map object itself is kept and only its contents are replaced. Clone copies by that
+ * round trip into a new instance, and Clear resets the scalars and empties the map.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,7 @@
 	//是否在匹配
 	public bool m_bIsMatching;
 	//成员战斗设置
+	//解码和清空只更换其内容，不更换字典对象
 	public SortedDictionary<ulong, AccountTeamSetting> m_oMapAccountTeamSetting;
 
 	public TeamSetting()
@@ -38,6 +40,24 @@
 		m_bIsPublic = false;
 		m_bIsMatching = false;
 		m_oMapAccountTeamSetting.Clear();
+	}
+
+	// Stores a completely decoded record. The map goes first, and its entries are moved into the
+	// existing dictionary so that references to it stay valid. oMapDecoded must not be the
+	// dictionary held by this instance, because that one is emptied before the copy.
+	private void ApplyDecoded(ushort wQueueCfgID, ECollectionType eCollectionType, bool bIsPublic,
+		bool bIsMatching, SortedDictionary<ulong, AccountTeamSetting> oMapDecoded)
+	{
+		m_oMapAccountTeamSetting.Clear();
+		foreach (KeyValuePair<ulong, AccountTeamSetting> oPair in oMapDecoded)
+		{
+			m_oMapAccountTeamSetting[oPair.Key] = oPair.Value;
+		}
+
+		m_wQueueCfgID = wQueueCfgID;
+		m_eCollectionType = eCollectionType;
+		m_bIsPublic = bIsPublic;
+		m_bIsMatching = bIsMatching;
 	}
 
 	public override OBBENOR.CData CreateData()
@@ -68,13 +88,22 @@
 	public override OBBENOR.IOctetsStream UnMarshal(OBBENOR.IOctetsStream os)
 	{
         COctetsStream streamOS = (COctetsStream)os;
-        streamOS.UnMarshal(ref m_wQueueCfgID);
-        streamOS.UnMarshal(ref m_eCollectionType);
-        streamOS.UnMarshal(ref m_bIsPublic);
-        streamOS.UnMarshal(ref m_bIsMatching);
-        // The map is not passed by ref, so the field keeps its original dictionary and only its
-        // contents come from the stream.
-        streamOS.UnMarshal(m_oMapAccountTeamSetting);
+        // Any of these reads can fail, so no field is touched until all five have succeeded.
+        ushort wQueueCfgID = m_wQueueCfgID;
+        ECollectionType eCollectionType = m_eCollectionType;
+        bool bIsPublic = m_bIsPublic;
+        bool bIsMatching = m_bIsMatching;
+        // Starts empty, so members missing from the stream do not survive the decode.
+        SortedDictionary<ulong, AccountTeamSetting> oMapDecoded = new SortedDictionary<ulong, AccountTeamSetting>();
+
+        // Same order as Marshal.
+        streamOS.UnMarshal(ref wQueueCfgID);
+        streamOS.UnMarshal(ref eCollectionType);
+        streamOS.UnMarshal(ref bIsPublic);
+        streamOS.UnMarshal(ref bIsMatching);
+        streamOS.UnMarshal(oMapDecoded);
+
+        ApplyDecoded(wQueueCfgID, eCollectionType, bIsPublic, bIsMatching, oMapDecoded);
 		return os;
 	}
 
